The scrollbar auto-hide behaviour has fixed timing. Each fade in or out always takes about a third of a second, and the bar always stays visible for 0.1 s after the last scroll before it fades out. Some lists want a slower, softer fade, some want the bar to linger longer after scrolling stops, and some want it to appear or disappear at once. Make both the fade length and the visible hold time adjustable per scrollbar, from the inspector or from code. The current timing must stay the default, so scrollbars already set up look exactly as they do now.

The component fades the scrollbar image toward `_targetColor` in the `LerpColor` coroutine. The fade length is set by the line `t += Time.unscaledDeltaTime * 3f`, so `t` reaches 1 after roughly a third of a second of real time. After a fade-in, the coroutine sets `_waitTaim` to `0.1f` and counts it down before it starts the fade-out. `OnValueChange` also writes `0.1f` into `_waitTaim`, so continued scrolling keeps pushing the hold back. The multiplier 3 and the literal 0.1 twice are the only timing knobs, and all of them are baked into the code.

There is a real gap here. The same component serves every scrollbar that gets it. The game scene adds it with `AddComponent<ScrollBarAutoHide>()` and wires `OnValueChange` to a ScrollRect's `onValueChanged`. A designer who wants a calmer fade on one panel, or a bar that stays up longer on a long list, has no way to get that without changing the shared constants for everyone.

I want two public float fields. `fadeDuration` holds the seconds one fade takes, and `visibleHoldTime` holds the seconds the bar stays fully visible after the last change. Public fields match how a MonoBehaviour normally exposes tunables. They appear in the inspector and can be set from code right after `AddComponent`. Their defaults must reproduce today's numbers exactly: `1f / 3f` for the fade and `0.1f` for the hold. That way the scene code that adds the component keeps the current look without any change.

I express the fade as a duration rather than keeping a speed multiplier, because "seconds per fade" is what a designer thinks in. It also lets zero mean "instant". A speed of zero would instead mean "never finishes", which is a trap. The catch is the division. With `fadeDuration` at zero, `Time.unscaledDeltaTime / fadeDuration` gives infinity, or NaN when the frame delta is also zero. A NaN `t` would make the `while (t < 1f)` test false on the second pass, after the colour had already been written with a NaN blend. So the per-frame step goes through a small helper. It returns `Time.unscaledDeltaTime / fadeDuration` when the duration is positive, and `1f` otherwise, so a non-positive duration finishes the lerp in one step at the target colour. The hold time goes through a second helper that clamps negatives to zero with `Mathf.Max`. A negative hold would already skip the countdown loop, but the clamp keeps `_waitTaim` meaningful and the intent obvious.

Both timing literals have to be replaced, not just one. If `OnValueChange` kept writing `0.1f` while the coroutine used `visibleHoldTime`, a longer configured hold would be cut back to 0.1 s by the very next scroll event. So both assignments to `_waitTaim` use the same helper. The comments inside `LerpColor` mention "about 1/3 s" and "0.1 s", and the file header describes the fade and pause. Those comments become false or incomplete, so they are updated to refer to the configurable values.

A worked example shows the defaults hold. At 60 fps with an unscaled delta of about 0.0167 s, the current code adds 0.0167 × 3 ≈ 0.05 to `t` per frame. The new code adds 0.0167 / 0.3333 ≈ 0.05 per frame, the same step, so the fade still completes in about 20 frames. With `fadeDuration` set to 0.5, the step becomes about 0.033, and the fade takes about 30 frames. With `visibleHoldTime` set to 0.5, both the post-fade countdown and every scroll event reset the hold to half a second instead of 0.1 s. With `fadeDuration` set to 0, the first iteration gets `t = 1`, `Color.Lerp` returns the target colour exactly, and the bar pops in or out.

The fields are read every frame and on every call, not cached in `Start`. A change made at runtime, for example from the inspector while tuning, therefore takes effect on the next fade or hold without restarting anything. `Start`, the transparent-target check that marks the hidden state, `SetInvisible` and the `"LerpColor"` coroutine name all stay as they are. The caller's wiring to `OnValueChange` is untouched and still compiles.

A test should check the following. With default values, a simulated sequence of frames produces the same colours as before. A positive `fadeDuration` makes the fade take `ceil(fadeDuration / delta)` frames. `fadeDuration` of zero or below lands on the target colour on the first frame without NaN. Repeated `OnValueChange` calls keep the bar visible for `visibleHoldTime` after the last call, not 0.1 s. A negative `visibleHoldTime` behaves like zero.

@@ -1,5 +1,7 @@
 /*
- * Fades a scrollbar image in when OnValueChange is called and back out after a short pause. Start
+ * Fades a scrollbar image in when OnValueChange is called and back out after a short pause. The
+ * length of each fade (fadeDuration) and of the pause (visibleHoldTime) can be set per scrollbar
+ * from the inspector or from code; the defaults keep the original timing. Start
  * stores the designer colour and makes the image transparent. LerpColor blends toward
  * _targetColor, and a fully transparent target marks the hidden state that lets OnValueChange
  * begin a new fade-in.
@@ -10,6 +12,12 @@
 
 public class ScrollBarAutoHide : MonoBehaviour
 {
+    // Seconds of unscaled time each fade in or out takes; zero or less makes the change instant.
+    public float fadeDuration = 1f / 3f;
+
+    // Seconds the bar stays fully visible after the last OnValueChange before it starts fading out.
+    public float visibleHoldTime = 0.1f;
+
     private Image _image;
 
     private Color _targetColor;
@@ -44,17 +52,17 @@
         float t = 0f;
         while (t < 1f)
         {
-            // t reaches 1 after about 1/3 s of real time, so each fade takes roughly a third of a
-            // second, even while paused.
-            t += Time.unscaledDeltaTime * 3f;
+            // t reaches 1 after fadeDuration seconds of real time, so each fade keeps its length
+            // even while paused.
+            t += this.FadeStep();
             this._image.color = Color.Lerp(this._startColor, this._targetColor, t);
             yield return new WaitForEndOfFrame();
         }
         if (this._image.color != new Color(0f, 0f, 0f, 0f))
         {
-            // After a fade-in, the bar holds for 0.1 s before fading out; OnValueChange resets
-            // this timer, so continued scrolling keeps the bar visible.
-            this._waitTaim = 0.1f;
+            // After a fade-in, the bar holds for visibleHoldTime seconds before fading out;
+            // OnValueChange resets this timer, so continued scrolling keeps the bar visible.
+            this._waitTaim = this.HoldTime();
             while (this._waitTaim > 0f)
             {
                 this._waitTaim -= Time.unscaledDeltaTime;
@@ -68,7 +76,7 @@
 
     public void OnValueChange()
     {
-        this._waitTaim = 0.1f;
+        this._waitTaim = this.HoldTime();
         if (this._targetColor == new Color(0f, 0f, 0f, 0f))
         {
             this._startColor = this._image.color;
@@ -81,4 +89,18 @@
     {
         this._image.color = new Color(0f, 0f, 0f, 0f);
     }
+
+    private float FadeStep()
+    {
+        if (this.fadeDuration > 0f)
+        {
+            return Time.unscaledDeltaTime / this.fadeDuration;
+        }
+        return 1f;
+    }
+
+    private float HoldTime()
+    {
+        return Mathf.Max(0f, this.visibleHoldTime);
+    }
 }
